GetDevicesReadingDetails puts every device id into one query, one bound parameter each, so a long id list can exceed the database's parameter limit. Let callers of ReadingDetailCustomRepository pass a maximum number of ids per query and still get one combined list. Existing calls must behave as before.

Today GetDevicesReadingDetails takes only a list of ids. The device list in the SQL template is filled from that list and each id is bound as its own @deviceN parameter, so the number of parameters in a query is the number of ids. Database servers limit how many parameters one command may carry, and a caller with many devices has no means of staying below that limit except splitting the list itself and joining the results.

I want an overload with a batchSize argument that calls the existing method once per slice and gathers the rows. Splitting silently inside the existing method would need a fixed limit that I would have to guess, and could change row order for current callers. An optional parameter on the existing signature would not do either, because the repository is registered as IReadingDetailRepository and C# does not accept a method with an extra optional parameter as the implementation of the shorter one. The overload is reachable through the concrete class, which LoadProfileReadingCustomRepository and ReadRegsCustomRepository already construct.

With ids d1 to d5, the present method runs one query with five parameters; with a batchSize of 2 the overload runs three, holding two, two and one. Repeated ids need care. For A, B, A and a batchSize of 2, plain slicing would query A in both slices and return its rows twice, so I remove duplicates first and a single query for A and B remains. Null ids are treated as empty strings before that step, so the two cannot end up in separate slices. Ids that differ only in case stay distinct, which could still repeat rows under a case-insensitive collation.

A batchSize below 1 must be rejected, since a step of zero would never finish. An empty id list gives an empty result without any query. Rows arrive slice by slice, so any ordering in the template, which still has to be checked, holds only within a slice. Tests should pin down the five-id split, the repeated id, the empty list and a batchSize of 0.

@@ -3,7 +3,7 @@
  * devices through a SQL template from ConstantHelper. For the multi-device query, the template's
  * tokens for the device list, schema, table and device column are filled from the id list and the
  * entity mapper. The ids are then bound as @deviceN parameters and each row is mapped with
- * MapEntity.
+ * MapEntity. A caller with many ids can pass a batch size to spread them over several queries.
  */
 using Meldelia.SynoVan.Infrastructure.CrossCutting.Core.Exceptions;
 using Meldelia.SynoVan.Infrastructure.CrossCutting.Core.Helpers;
@@ -28,6 +28,26 @@
         public List<ReadingDetail> GetDeviceReadingDetails(string deviceId)
         {
             return GetEntitiesByExpression(c => c.DeviceId == deviceId, deviceId).ToList();
+        }
+
+        // Runs the multi-device query once per batch, so that no query binds more than batchSize
+        // ids. The rows are returned batch by batch.
+        public List<ReadingDetail> GetDevicesReadingDetails(List<string> ids, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            // A repeated id must not land in two batches, or its rows would be returned twice.
+            // A null id is bound as an empty string, so the two count as the same id.
+            var distinctIds = ids.Select(id => id ?? string.Empty).Distinct().ToList();
+            var details = new List<ReadingDetail>();
+            for (var start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                var count = Math.Min(batchSize, distinctIds.Count - start);
+                details.AddRange(GetDevicesReadingDetails(distinctIds.GetRange(start, count)));
+            }
+
+            return details;
         }
 
         public List<ReadingDetail> GetDevicesReadingDetails(List<string> ids)
